A ratio test holds up to three measurement sets, but each value can only be reached through its own numbered property. Any code that handles "set n" has to spell out all three cases by hand, where a wrong digit or a missed value is easy to overlook. Nothing tells whether a set is fully filled in either.

We want to read or write a whole set, including its circuit description, by its number 1 to 3, and to ask whether its six measured values are all present. Other numbers must be refused. Existing properties, saved XML and copying must behave as they do now.

The record describes itself as having up to three measurement sets, numbered 1 to 3, yet the number exists only as the last character of a property name. There is no way to say "set 2" as a value. The comment above the second set admits the other half of the problem: every field is an independent double, and nothing checks that a whole set is filled in together.

The cost is easiest to see inside this class. When results are included, Copy names twenty-one properties one after another: six measured values and one circuit description, each three times. Every one of those lines carries a digit on both sides of the assignment, and the compiler accepts any mix of them, since all the measured values are double and all the descriptions share one type. I see no slip there today, but correctness rests on reading each line.

Callers carry the same burden. The test plan reads the three circuit descriptions into the same local from three separate properties, and the ratio rules helper does likewise for deviations. In that helper Angle1 goes into the local that otherwise takes deviations, while Angle2 and Angle3 go into an angle local; that may be deliberate and still has to be checked, but it is the kind of question this layout invites.

So I want the set to be something a caller can hold. I add a small class, RatioMeasurementSet, with the six measured values and the circuit description, and two methods on the record: GetMeasurementSet takes a number and returns the set, and SetMeasurementSet takes a number and a set and stores it. MEASUREMENT_SET_COUNT gives the upper bound, so a loop over the sets does not need a literal 3.

The more radical route is to store the three sets as objects and turn the numbered properties into thin forwards. I decide against it. The numbered properties carry the XML attribute names and the DefaultValue markers, so they have to remain in any case, and rerouting every getter and setter would touch the part tied to saved files without giving callers anything more. Keeping the existing fields and mapping them in two switches leaves that part alone.

Another route is one method per value, for instance a ratio by number and an angle by number. That would still leave a caller to collect seven values itself, and it would repeat the same three-way choice in each method. Moving the set as a whole means the digits are matched up in exactly two places, one for reading and one for writing, and those two can be tested against each other.

The returned set is detached. GetMeasurementSet creates a new object each time and fills it, so changing its Ratio does nothing to the record until the set is passed back to SetMeasurementSet. I considered a live view, but with the values still held in the record's own fields it would need a reference back to the record and a second layer of forwarding. The detached behaviour is worth stating in the comment, because a caller might otherwise expect writes to go through.

A new RatioMeasurementSet has to begin in the same state as an untouched set on the record. Its constructor therefore puts Double.MinValue in all six doubles and Explicit in the description. Leaving the doubles at the language default of 0 would be wrong here, since 0 looks like a measured value under this class's convention. A pleasant consequence is that storing a fresh set clears that set on the record.

IsComplete belongs on the set and not on the record, since it concerns only those six values. It is true when none of them equals Double.MinValue. The circuit description is left out, because Explicit is both its starting value and a legitimate choice, so it cannot signal that something is missing. A value of 0 counts as present. IsComplete only reports; SetMeasurementSet still accepts a partly filled set, because the numbered properties allow that state today and refusing it would make some existing records impossible to copy.

Take a record where Ratio2 is 12.5, Angle2 is 0.1 and the rest of set 2 is untouched. Today a caller learns this only by comparing each property ending in 2 with Double.MinValue. With the new methods, GetMeasurementSet(2) returns a set with Ratio 12.5, Angle 0.1, the other four doubles at Double.MinValue and the description at Explicit, and IsComplete is false. Once the two voltages, the deviation and the power factor are filled in on that set it becomes true, and SetMeasurementSet(2, …) puts the lot on the record.

For a number outside the range, such as 0 or 4, both methods throw ArgumentOutOfRangeException naming the argument. Returning an empty set for 4 would be indistinguishable from a set nobody has measured, and ignoring a write would lose results quietly. The 0 case matters most, since a caller holding a zero-based index will hit it at once instead of reading the wrong set. No values are range-checked on the way in, which fits the existing rule that callers keep such limits.

Copy then becomes the first user. The two limits are still assigned directly, and the twenty-one lines turn into a loop from 1 to MEASUREMENT_SET_COUNT that reads each set from this record and stores it on the new one. For the record above, the present lines give a copy with Ratio2 at 12.5 and HVMeasuredkV2 at Double.MinValue; the loop gives the same, as the unset marker is carried like any other value. The loop stays inside the bIncludeResults branch, so a copy without results still leaves the sets at their defaults.

The saved form must not move. XmlSerializer works from public instance properties and fields, so neither the two methods nor the constant appears in the output, and the new class is not the type of any serialized member. Circuit descriptions remain memory-only: a set read from a reloaded record reports Explicit, just as the properties do. Several comments need to follow, above all the one at the top that calls Copy the only logic, and the one saying that nothing checks a set for being filled in.

Tests should give all twenty-one properties different values where the type allows it, then check that each numbered get returns exactly the right seven, since a crossed digit is the one mistake the two switches can hide. Storing a set under one number must leave the other two alone, and changing a returned set must leave the record alone. I would also pin IsComplete with each of the six values missing in turn, the exception for 0 and 4, a Copy with and without results, and XML output that matches what the same record produces now.

@@ -4,9 +4,10 @@
  * circuit descriptions). XmlSerializer maps each property to an attribute, except TapChangers,
  * which is a child element, and the circuit descriptions, which live only in memory.
  * Double.MinValue marks an unset double, and DefaultValue decides which unset values are left out
- * of the XML. Copy is the only logic: it always carries the setup values and adds the results only
- * when asked. None of the setters check their input, so any range rules must be kept by the
- * callers.
+ * of the XML. Copy always carries the setup values and adds the results only when asked.
+ * GetMeasurementSet and SetMeasurementSet move one whole measurement set by its number; they
+ * refuse an unknown set number, but neither they nor the setters check the values themselves, so
+ * any range rules must be kept by the callers.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// Turns-ratio test record with up to three measurement sets, numbered 1 to 3. Double.MinValue
-    /// marks any value as not set.
+    /// marks any value as not set. A set can be used value by value through the numbered
+    /// properties, or as a whole through GetMeasurementSet and SetMeasurementSet.
     /// </summary>
     public class LV_TTRatioFields : TestBase, ICopyApparatus<LV_TTRatioFields>
     {
         /// <summary>
+        /// Sets are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int MEASUREMENT_SET_COUNT = 3;
+
+        /// <summary>
         /// Any value is stored as given, with no range or unit check; to mark this as unset again a
         /// caller must assign Double.MinValue itself.
         /// </summary>
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Each measurement set holds HV and LV kV, ratio, deviation, angle and power factor. A
-        /// field still at its default of Double.MinValue is not written to the XML.
+        /// field still at its default of Double.MinValue is not written to the XML. The number at
+        /// the end of each name is the set number that GetMeasurementSet takes.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute( "hv-measuredkv-1" )]
         [DefaultValue( Double.MinValue )]
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// The second set follows the same pattern as the first: every field is an independent
-        /// double, and nothing checks that a whole set is filled in together.
+        /// double, so a set can be partly filled in. RatioMeasurementSet.IsComplete tells whether
+        /// all six values are there.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute( "hv-measuredkv-2" )]
         [DefaultValue( Double.MinValue )]
@@ -282,7 +291,8 @@
 
         /// <summary>
         /// The circuit descriptions are not saved to XML, so after a reload they fall back to
-        /// Explicit.
+        /// Explicit. Each one belongs to the measurement set with the same number and travels with
+        /// it in GetMeasurementSet and SetMeasurementSet.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ECircuitDescription CircuitDescription1
@@ -301,6 +311,88 @@
         {
             get { return m_eCircuitDescription3; }
             set { m_eCircuitDescription3 = value; }
+        }
+
+        /// <summary>
+        /// Returns all values of one set, numbered 1 to MEASUREMENT_SET_COUNT. The result is
+        /// detached: changing it leaves this record alone until SetMeasurementSet stores it.
+        /// </summary>
+        public RatioMeasurementSet GetMeasurementSet(int iSet)
+        {
+            RatioMeasurementSet oSet = new RatioMeasurementSet();
+            switch (iSet)
+            {
+                case 1:
+                    oSet.HVMeasuredkV       = this.HVMeasuredkV1;
+                    oSet.LVMeasuredkV       = this.LVMeasuredkV1;
+                    oSet.Ratio              = this.Ratio1;
+                    oSet.Deviation          = this.Deviation1;
+                    oSet.Angle              = this.Angle1;
+                    oSet.PF                 = this.PF1;
+                    oSet.CircuitDescription = this.CircuitDescription1;
+                    break;
+                case 2:
+                    oSet.HVMeasuredkV       = this.HVMeasuredkV2;
+                    oSet.LVMeasuredkV       = this.LVMeasuredkV2;
+                    oSet.Ratio              = this.Ratio2;
+                    oSet.Deviation          = this.Deviation2;
+                    oSet.Angle              = this.Angle2;
+                    oSet.PF                 = this.PF2;
+                    oSet.CircuitDescription = this.CircuitDescription2;
+                    break;
+                case 3:
+                    oSet.HVMeasuredkV       = this.HVMeasuredkV3;
+                    oSet.LVMeasuredkV       = this.LVMeasuredkV3;
+                    oSet.Ratio              = this.Ratio3;
+                    oSet.Deviation          = this.Deviation3;
+                    oSet.Angle              = this.Angle3;
+                    oSet.PF                 = this.PF3;
+                    oSet.CircuitDescription = this.CircuitDescription3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iSet");
+            }
+            return oSet;
+        }
+
+        /// <summary>
+        /// Overwrites all values of one set, numbered 1 to MEASUREMENT_SET_COUNT. Unset values are
+        /// stored as well, so passing a new RatioMeasurementSet clears the set.
+        /// </summary>
+        public void SetMeasurementSet(int iSet, RatioMeasurementSet oSet)
+        {
+            switch (iSet)
+            {
+                case 1:
+                    this.HVMeasuredkV1       = oSet.HVMeasuredkV;
+                    this.LVMeasuredkV1       = oSet.LVMeasuredkV;
+                    this.Ratio1              = oSet.Ratio;
+                    this.Deviation1          = oSet.Deviation;
+                    this.Angle1              = oSet.Angle;
+                    this.PF1                 = oSet.PF;
+                    this.CircuitDescription1 = oSet.CircuitDescription;
+                    break;
+                case 2:
+                    this.HVMeasuredkV2       = oSet.HVMeasuredkV;
+                    this.LVMeasuredkV2       = oSet.LVMeasuredkV;
+                    this.Ratio2              = oSet.Ratio;
+                    this.Deviation2          = oSet.Deviation;
+                    this.Angle2              = oSet.Angle;
+                    this.PF2                 = oSet.PF;
+                    this.CircuitDescription2 = oSet.CircuitDescription;
+                    break;
+                case 3:
+                    this.HVMeasuredkV3       = oSet.HVMeasuredkV;
+                    this.LVMeasuredkV3       = oSet.LVMeasuredkV;
+                    this.Ratio3              = oSet.Ratio;
+                    this.Deviation3          = oSet.Deviation;
+                    this.Angle3              = oSet.Angle;
+                    this.PF3                 = oSet.PF;
+                    this.CircuitDescription3 = oSet.CircuitDescription;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iSet");
+            }
         }
 
         /// <summary>
@@ -400,38 +492,66 @@
             // references still match this record.
             if (bIncludeResults)
             {
-                // The limits are set through their fields and the measured values through their
-                // properties; both give the same result.
+                // The limits apply to the whole record; everything else is copied set by set.
                 oNewRecord.m_dMinLimit        = this.m_dMinLimit;
                 oNewRecord.m_dMaxLimit        = this.m_dMaxLimit;
-                oNewRecord.HVMeasuredkV1 = this.HVMeasuredkV1;
-                oNewRecord.HVMeasuredkV2 = this.HVMeasuredkV2;
-                oNewRecord.HVMeasuredkV3 = this.HVMeasuredkV3;
-                oNewRecord.LVMeasuredkV1 = this.LVMeasuredkV1;
-                oNewRecord.LVMeasuredkV2 = this.LVMeasuredkV2;
-                oNewRecord.LVMeasuredkV3 = this.LVMeasuredkV3;
-                oNewRecord.Ratio1        = this.Ratio1;
-                oNewRecord.Ratio2        = this.Ratio2;
-                oNewRecord.Ratio3        = this.Ratio3;
-                oNewRecord.Deviation1     = this.Deviation1;
-                oNewRecord.Deviation2     = this.Deviation2;
-                oNewRecord.Deviation3     = this.Deviation3;
-                oNewRecord.Angle1        = this.Angle1;
-                oNewRecord.Angle2        = this.Angle2;
-                oNewRecord.Angle3        = this.Angle3;
-                oNewRecord.PF1           = this.PF1;
-                oNewRecord.PF2           = this.PF2;
-                oNewRecord.PF3           = this.PF3;
 
                 // The circuit descriptions are not in the XML, so a record loaded from a file
                 // passes Explicit on here, whatever description it had when it was saved.
-                oNewRecord.CircuitDescription1 = this.CircuitDescription1;
-                oNewRecord.CircuitDescription2 = this.CircuitDescription2;
-                oNewRecord.CircuitDescription3 = this.CircuitDescription3;
+                for (int iSet = 1; iSet <= MEASUREMENT_SET_COUNT; iSet++)
+                {
+                    oNewRecord.SetMeasurementSet(iSet, this.GetMeasurementSet(iSet));
+                }
             }
             // The caller owns the returned record; nothing in it is linked back to this one except
             // through the model passed to BasicCopy.
             return oNewRecord;
         }
+
+        /// <summary>
+        /// The values of one measurement set, without its number. It is only a carrier for
+        /// GetMeasurementSet and SetMeasurementSet and is never written to the XML.
+        /// </summary>
+        public class RatioMeasurementSet
+        {
+            public double HVMeasuredkV { get; set; }
+            public double LVMeasuredkV { get; set; }
+            public double Ratio { get; set; }
+            public double Deviation { get; set; }
+            public double Angle { get; set; }
+            public double PF { get; set; }
+            public ECircuitDescription CircuitDescription { get; set; }
+
+            /// <summary>
+            /// Starts with the same unset values as a set on a new record.
+            /// </summary>
+            public RatioMeasurementSet( )
+            {
+                HVMeasuredkV = Double.MinValue;
+                LVMeasuredkV = Double.MinValue;
+                Ratio        = Double.MinValue;
+                Deviation    = Double.MinValue;
+                Angle        = Double.MinValue;
+                PF           = Double.MinValue;
+                CircuitDescription = ECircuitDescription.Explicit;
+            }
+
+            /// <summary>
+            /// True when all six measured values are set. The circuit description does not count,
+            /// because Explicit is both its default and a valid choice.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return HVMeasuredkV != Double.MinValue
+                        && LVMeasuredkV != Double.MinValue
+                        && Ratio != Double.MinValue
+                        && Deviation != Double.MinValue
+                        && Angle != Double.MinValue
+                        && PF != Double.MinValue;
+                }
+            }
+        }
     }
 }
